Closing one town menu can hand the town back to the player while another menu is still on screen. When a menu finishes closing, it turns touch, camera and buttons back on unconditionally, even if its closed callback has just opened the next menu, or another menu was opened in the meantime. The player can then operate the town behind an open menu. The controls should stay locked until the last open menu has closed. A closed callback assigned from inside the running callback should also survive for the next close instead of being discarded.

The town controls are shared by every menu, yet each menu treats them as its own. Open sets canTouch and canMoveCamera to false, disables the area and medal buttons and hides the button UI. StmClosedEnter later sets all of that back. Nothing in either place asks whether some other menu also needs the controls locked, so the last writer wins, whichever menu it happens to be.

The clearest failure sits inside StmClosedEnter itself. It runs the closed callback first and restores the controls afterwards. A closed callback is a natural place to open the next menu. If it does, the new menu's Open locks everything, and then the method of the old menu carries on and unlocks everything again. The new menu is now opening over a town that accepts touches.

With values: menu A reaches CLOSED with canTouch false, and its callback calls Open on menu B. B writes false to canTouch and canMoveCamera and passes false to the three TownManager calls. Control returns to A, which writes true to both flags and passes true to EnableAreaButton and SetActiveButtonsUI. The end result is canTouch true while B is in OPEN, which is precisely the combination Open is meant to prevent.

The same thing happens without a callback. If B is opened while A is still playing its closing clip, A reaches CLOSED a little later and unlocks the town under B. It also happens in the stacked order: with A open and B opened over it, closing B releases the controls although A is still there. All three cases come from one cause, namely that a single close is taken as proof that no menu is open.

There is a second fault in the same callback block. The field m_on_closed_func is set to null after the call returns. If the callback assigns a fresh callback to the same menu, for example because it reopens it, that new value is wiped immediately. The next close of that menu then notifies nobody. Since reopening from the callback is one of the cases I want to work, this has to be fixed along with the lock.

Swapping the order, so that the controls are restored before the callback runs, is the smallest possible remedy. It does cure the callback case, because B's lock would then come last. It leaves the other two cases broken, though, and it changes what a callback observes: today the controls are still locked while it runs, and anything it writes to them is overwritten by the restore. I prefer to keep that order.

Remembering only the most recently opened menu is another option. It handles A closing late under B, since A is no longer the owner. It fails when B closes first over a still open A, because B is the owner and would release the town. A plain counter handles stacking, but calling Open twice on the same menu, or destroying a menu that is open, would leave it permanently off by one.

So I keep a static list of the menus that hold the controls. Open adds the menu if it is not already there and then locks exactly what it locks today. Entering CLOSED removes the menu, runs the callback, and restores the controls only if no other menu still holds them. Removing before the callback matters: if the callback reopens this very menu, Open puts it back in the list, and the later check sees it.

Running the earlier example through this, the list is [A] when A enters CLOSED. A is removed, leaving it empty. The callback opens B, so the list is [B] and canTouch is false. RestoreTownControls finds B and returns, and canTouch stays false. When B closes with nothing following it, the list is empty and both flags become true. A menu used on its own goes from [A] to empty and unlocks as it does now.

For the callback field, I copy it to a local, clear the field, and then invoke the local. It still runs once per assignment. If the callback assigns a function called Next, the present lines leave the field null after the call, whereas the new ones leave Next in place for the following close. I state this at the onClosedFunc property, since that is where someone assigning it will look.

A static list can outlive what it refers to, so stale entries need care. A menu destroyed with its scene compares equal to null under Unity's operator, and the check drops it from the list. A menu whose object was switched off without closing is skipped but not dropped, because it may be switched on again. Neither can keep the town locked when another menu closes. One narrower case remains: if B closes over an open A and A is then destroyed without ever closing, nothing triggers a restore. A lone menu destroyed while open already leaves the controls locked today.

Calls in unusual order should stay harmless. Closing a menu that never went through Open finds nothing to remove and still restores the controls if no menu holds them. A second Close on a closed menu passes through CLOSED again, but no longer unlocks the town under a different menu. The tutorial condition on the medal button moves over unchanged, so that button still stays disabled during a tutorial when the rest comes back.

Menus such as MenuMaterialBase override Close, and I expect they call the base method and so still reach CLOSED, but that should be checked. A menu left active and open though the player considers it gone would now keep the town locked. Reopening from the callback also means ChangeStateImmediate is called while CLOSED is being entered; how StateMachine treats that is worth confirming. No public or protected signature changes, so subclasses compile as before.

A test should open A, have its callback open B, let A close, and assert that canTouch and canMoveCamera are false until B closes. It should cover both closing orders for two overlapping menus, a single menu that unlocks normally, and a destroyed open menu that does not block another's restore. Finally, it should assign a callback from within a callback and check that the next close runs it exactly once.

@@ -3,9 +3,12 @@
  * Update. Open locks town touch, camera and buttons and enters OPEN, which waits for isEnableOpen,
  * plays the "Open" animation and, once it finishes, moves to OPENED and registers the back-button
  * handler. Close removes that handler, plays "Close" and requests CLOSE, which waits for the clip
- * to end before moving to CLOSED. Entering CLOSED runs the onClosedFunc callback once and restores
- * the town controls. The helpers open info and level-up popups for the assigned building.
+ * to end before moving to CLOSED. Entering CLOSED runs the onClosedFunc callback once and then
+ * restores the town controls, unless another menu is still open. The controls are shared by all
+ * menus, so they stay locked until the last open one has closed. The helpers open info and level-up
+ * popups for the assigned building.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseTownMenu : GMonoBehaviour
@@ -77,6 +80,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs once when the menu reaches CLOSED. A callback assigned from inside the running one is
+	/// kept for the next close.
+	/// </summary>
 	public OnCloseFunc onClosedFunc
 	{
 		set
@@ -111,6 +118,12 @@
 	protected PopupController m_open_popup_ctrl;	// 開いてるポップアップ管理
 
 	private Transform m_cache_trans;
+
+	/// <summary>
+	/// Menus that currently hold the town controls locked. Open adds a menu and entering CLOSED
+	/// removes it.
+	/// </summary>
+	private static readonly List<BaseTownMenu> s_open_menus = new List<BaseTownMenu>();
 
 	/// <summary>
 	/// Holds the id from BackButtonDispatcher.Add while the menu is OPENED; Close removes the
@@ -261,14 +274,112 @@
 
 	private void StmClosedEnter()
 	{
-		if (m_on_closed_func != null)
-		{
-			m_on_closed_func();
-			// Clearing the callback makes it run only once, so it must be set again before each
-			// close.
-			m_on_closed_func = null;
-		}
-		
+		// The menu gives up its hold before the callback runs, so that a menu opened by the
+		// callback, this one included, is registered again and keeps the controls locked.
+		s_open_menus.Remove(this);
+
+		// Clearing the callback makes it run only once, so it must be set again before each
+		// close. It is cleared before the call to keep a callback assigned during it.
+		OnCloseFunc closedFunc = m_on_closed_func;
+		m_on_closed_func = null;
+		if (closedFunc != null)
+		{
+			closedFunc();
+		}
+
+		RestoreTownControls();
+	}
+
+	private void StmClosed()
+	{
+
+	}
+	#endregion State Methods
+
+	#region Open
+
+	/// <summary>
+	/// メニューを開く
+	/// </summary>
+	public virtual void Open()
+	{
+		// StmClosedEnter gives the controls back once no other menu holds them.
+		HoldTownControls();
+
+		m_base_state.ChangeStateImmediate(eBaseState.OPEN);
+	}
+	#endregion Open
+
+	#region Close
+
+	/// <summary>
+	/// メニューを閉じる
+	/// </summary>
+	public virtual void Close()
+	{
+		// 戻るボタン登録を削除
+		BackButtonDispatcher.Remove(m_backbtn_dispatcher_id);
+		m_backbtn_dispatcher_id = 0;
+
+		if (m_animator != null)
+		{
+			m_animator.Play(ANIME_CLOSE, 0, 0f);
+		}
+
+		SoundUtil.PlaySE(SoundInfo.eSeId.TOWN_FACILITY_CLOSE);
+
+		m_base_state.ChangeState(eBaseState.CLOSE, false);
+
+		// Replays the building's touch animation, if the building has one, as the menu closes.
+		if(m_building != null)
+		{
+			TouchBuildingAnimation touchBuildingAnime = m_building.GetComponent<TouchBuildingAnimation>() as TouchBuildingAnimation;
+			if (touchBuildingAnime != null)
+			{
+				touchBuildingAnime.AnimationPlay();
+			}
+		}
+
+	}
+
+	public virtual void Release()
+	{
+
+	}
+
+	#endregion Close
+
+	#region Town Controls
+
+	/// <summary>
+	/// 街の操作をロックする
+	/// </summary>
+	private void HoldTownControls()
+	{
+		// A menu opened again before it has closed still counts only once.
+		if (s_open_menus.Contains(this) == false)
+		{
+			s_open_menus.Add(this);
+		}
+
+		TownUtility.canTouch = false;
+		TownUtility.canMoveCamera = false;
+
+		TownManager.instance.EnableAreaButton(false);
+		TownManager.instance.SetActiveButtonsUI(false);
+		TownManager.instance.SetEnableMedalButton(false);
+	}
+
+	/// <summary>
+	/// 開いているメニューがなければ街の操作を戻す
+	/// </summary>
+	private static void RestoreTownControls()
+	{
+		if (IsAnyMenuOpen())
+		{
+			return;
+		}
+
 		TownUtility.canTouch = true;
 		TownUtility.canMoveCamera = true;
 
@@ -283,69 +394,28 @@
 		}
 	}
 
-	private void StmClosed()
-	{
-
-	}
-	#endregion State Methods
-
-	#region Open
-
-	/// <summary>
-	/// メニューを開く
-	/// </summary>
-	public virtual void Open()
-	{
-		TownUtility.canTouch = false;
-		TownUtility.canMoveCamera = false;
-
-		TownManager.instance.EnableAreaButton(false);
-		TownManager.instance.SetActiveButtonsUI(false);
-		TownManager.instance.SetEnableMedalButton(false);
-		
-		// Opening disables the same controls that StmClosedEnter later turns back on.
-		m_base_state.ChangeStateImmediate(eBaseState.OPEN);
-	}
-	#endregion Open
-
-	#region Close
-
-	/// <summary>
-	/// メニューを閉じる
-	/// </summary>
-	public virtual void Close()
-	{
-		// 戻るボタン登録を削除
-		BackButtonDispatcher.Remove(m_backbtn_dispatcher_id);
-		m_backbtn_dispatcher_id = 0;
-
-		if (m_animator != null)
-		{
-			m_animator.Play(ANIME_CLOSE, 0, 0f);
-		}
-
-		SoundUtil.PlaySE(SoundInfo.eSeId.TOWN_FACILITY_CLOSE);
-
-		m_base_state.ChangeState(eBaseState.CLOSE, false);
-
-		// Replays the building's touch animation, if the building has one, as the menu closes.
-		if(m_building != null)
-		{
-			TouchBuildingAnimation touchBuildingAnime = m_building.GetComponent<TouchBuildingAnimation>() as TouchBuildingAnimation;
-			if (touchBuildingAnime != null)
-			{
-				touchBuildingAnime.AnimationPlay();
-			}
-		}
-
-	}
-
-	public virtual void Release()
-	{
-
-	}
-
-	#endregion Close
+	private static bool IsAnyMenuOpen()
+	{
+		bool isAnyOpen = false;
+		for (int i = s_open_menus.Count - 1; i >= 0; i--)
+		{
+			BaseTownMenu menu = s_open_menus[i];
+			// A menu destroyed while open never reaches CLOSED, so it is dropped here.
+			if (menu == null)
+			{
+				s_open_menus.RemoveAt(i);
+				continue;
+			}
+
+			// A menu switched off without closing is not on screen and must not block the town.
+			if (menu.gameObject.activeInHierarchy)
+			{
+				isAnyOpen = true;
+			}
+		}
+		return isAnyOpen;
+	}
+	#endregion Town Controls
 
 	public virtual void SetBuilding(TownBuildingBase _building)
 	{
